Today one bad value anywhere in a saved camera setup throws away most of the file. Examples are a mistyped IP address, a damaged password string, an odd "IsDetailsView" text or an empty group entry. Loading stops at the first bad value. Every camera after it is lost, the group tree is never rebuilt, and details view falls back to its default.

Loading should skip only the unreadable part. A bad camera is left out, a bad flag keeps its default, and an empty group path is ignored. The rest still loads, and the load is still reported as incomplete. Users then keep their groups and other cameras after one entry gets damaged.

LoadConfiguration wraps the whole read in a single try with an empty catch. Inside the reader loop, every camera attribute is converted in place, and each conversion can throw. ReadContentAsLong or ReadContentAsInt throws on non-numeric text, ReadContentAsBinHex on bad hex digits, Boolean.Parse on anything but true or false, and DecryptCredentials on a string it cannot parse or decrypt. Any such throw leaves the using block at once and lands in the catch, so loadOk stays false. The method's own comment already admits the effect: cameras parsed before the failure stay in the lists, but nothing after it is read. The group tree is built only after the loop finishes, so grpNodeRoot also stays null.

The same thing happens outside the camera elements. IsDetailsView goes through Boolean.Parse(reader.ReadString()), so a value like "yes" aborts the load before a single camera is read. A group element whose text has no segments, such as an empty string or a lone backslash, is accepted into groupPaths and then breaks tree building. If it comes first, the root name takes element [0] of an empty split. Otherwise CreateGroups does the same with groupNames[0]. Either way the whole tree is lost for one meaningless entry.

I want each of these units to fail on its own. A camera that cannot be read is dropped. The details flag keeps its default of true. An empty group path is ignored. The rest of the file still fills the lists and the tree. The return value keeps its meaning that the file was read completely: any skipped item makes it false. That matters because one existing test asserts a false result for some file. Whatever that file contains, a whole-file failure still returns false, and any malformed content also still returns false, so the test's expectation holds. Callers already receive partially filled lists on failure, so giving them more usable content on a false result fits the existing contract.

The awkward part is the camera. The present loop converts attributes while the XmlReader sits on them, and I do not want to depend on the reader's state after a content conversion has thrown in the middle of an attribute. So I take a different route in a new ReadCamera. It walks the attributes with MoveToNextAttribute, which from the element node starts at the first attribute, and copies each name and value into a list of string pairs. Then it calls MoveToElement. Only after that does it convert the strings onto a fresh Camera with FromConfig set, inside a try. The reader is back on the element before anything can throw, so the outer loop's next Read goes on normally, and a failure returns null. The loop marks the load incomplete and moves on to the next element.

Because conversion now works on plain strings, the reader methods become their XmlConvert counterparts. ipAddr, subnet and gateway use XmlConvert.ToInt64 with the same unchecked cast to uint. port uses XmlConvert.ToInt32. platform and bootFlags use ToInt32 and are cast to uint and byte as before. WriteCamera writes these as plain decimal text, with WriteValue or, for port, ToString, which XmlConvert reads back. The text attributes, adminPassword, isLocal, isMissing and groups take reader.Value exactly as before. The comma split with RemoveEmptyEntries and the trimming of each group path stay the same. Unknown attribute names still fall through the switch and are ignored.

macAddr needs a small helper, because there is no public string-based BinHex decoder. The new ParseBinHex removes whitespace with Regex.Replace, which the file already uses. It then rejects an odd number of digits and fills a new array of the requested length from consecutive digit pairs with byte.Parse and NumberStyles.HexNumber, the style DecryptCredentials uses. If fewer than six pairs are present, the rest of the six-byte array stays zero, as happens when ReadContentAsBinHex reads fewer bytes than asked. WriteBinHex writes exactly twelve digits, so files the program saves decode to the same six bytes.

I considered a narrower option: wrapping each single attribute conversion in its own try and leaving that field at its default. That would load cameras with a zero IP address or a missing password while still looking like real entries. Dropping the whole camera is easier to reason about and keeps every loaded camera fully described. An unreadable password counts the same way: DecryptCredentials throwing means that camera is skipped rather than loaded with a password silently cleared. I also left a single catch around the per-camera conversion rather than listing exception types. The conversions can raise FormatException, OverflowException, and whatever EncryptionUtils.Decrypt probably throws on garbage. The outer handler already treats them all alike.

IsDetailsView switches to Boolean.TryParse on the ReadString result. It accepts the same text as Boolean.Parse, including either case and surrounding whitespace, so a good file gives the same flag. A bad one leaves isDetailsView at true and sets the new contentSkipped local. A genuinely malformed document still makes ReadString or Read throw into the outer catch, so that remains a whole-file failure.

For group elements, I check that splitting on backslash with RemoveEmptyEntries leaves at least one segment before adding the path. That is the same split CreateGroups and the root-name line use, so every path that reaches tree building has an element [0]. Paths that do not share the first path's root still add nothing through CreateGroups, as before. That is a separate question, and I do not change it.

At the end, loadOk becomes !contentSkipped instead of true. The assignment is still reached only after reading and tree building complete. I rewrite the comment above it, the comment at the top of LoadConfiguration and the file header so that all three describe the skipping, and I update the IsDetailsView comment that promises a throw.

Here is a concrete case. The file has IsDetailsView false, then three cameras with isLocal true: A with ipAddr "3232235777", B with ipAddr "abc", C with ipAddr "3232235779". Its groups are "All\Office" and "All\Lab". Today, A lands in localCameras and B's ReadContentAsLong throws. The method returns false with localCameras holding only A, isDetailsView false and grpNodeRoot null. With the new code, B's conversion fails inside ReadCamera and returns null. Then C is read. localCameras holds A and C, isDetailsView is false, grpNodeRoot is "All" with children "Office" and "Lab", and the method returns false.

A second case is a file whose IsDetailsView text is "yes", followed by valid cameras and groups. Today nothing at all is loaded: empty lists, true, a null root, and false. Afterwards every camera and the whole tree load, isDetailsView stays true, and the result is false. A file with no problems returns true with the same contents as today.

A test should save a configuration with SaveConfiguration and corrupt one camera's ipAddr, for example by replacing its value with "abc", leaving cameras on both sides of it. It should then assert that LoadConfiguration returns false, that both neighbours are in their lists with their MAC bytes intact, and that the root is not null and has the saved children. Further cases are worth pinning down. An empty group element alongside a valid one should still give a tree and a false result. An odd IsDetailsView text should leave the flag true while the cameras load. An unmodified saved file should round-trip to true, with macAddr, ipAddr, port and the group paths equal to the originals.

@@ -3,8 +3,10 @@
  * camera, and the leaf paths of a group tree. SaveConfiguration writes cameras through WriteCamera
  * and the tree through WriteGroups. LoadConfiguration reads the same element and attribute names
  * back into local and global camera lists. It then rebuilds the tree by calling CreateGroups once
- * for each saved leaf path. Admin passwords are stored only as hex text made by EncryptCredentials
- * and read back through DecryptCredentials.
+ * for each saved leaf path. A camera, details-view flag or group path that cannot be read is
+ * skipped and the rest of the file still loads, though the load then reports false. Admin
+ * passwords are stored only as hex text made by EncryptCredentials and read back through
+ * DecryptCredentials.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +196,8 @@
 		{
 			// The out values are set before the try block, so callers get empty lists, details
 			// view true and a null root even when the file cannot be read. Cameras parsed before a
-			// failure stay in the lists.
+			// failure of the file itself stay in the lists. A single camera, details-view flag or
+			// group path that cannot be read is skipped instead, and reading goes on.
 			bool loadOk = false;
 			XmlReaderSettings settings = new XmlReaderSettings();
 
@@ -204,6 +207,9 @@
 
 			grpNodeRoot = null;
 			List<string> groupPaths = new List<string>();
+			// Set when a value in the file is skipped; the rest of the file is still read, but
+			// the load is then reported as incomplete.
+			bool contentSkipped = false;
 
 			try
 			{
@@ -216,84 +222,33 @@
 							case XmlNodeType.Element:
 								if (string.Compare(reader.Name, "IsDetailsView", true) == 0)
 								{
-									// ReadString returns the element's text, which Boolean.Parse
-									// turns into the flag; text other than true or false throws
-									// and makes the whole load return false.
-									isDetailsView = Boolean.Parse(reader.ReadString());
+									// ReadString returns the element's text, which TryParse turns
+									// into the flag; text other than true or false keeps the
+									// default and marks the load incomplete instead of abandoning
+									// the rest of the file.
+									bool parsedDetailsView;
+									if (Boolean.TryParse(reader.ReadString(), out parsedDetailsView))
+									{
+										isDetailsView = parsedDetailsView;
+									}
+									else
+									{
+										contentSkipped = true;
+									}
 								}
 								else if (string.Compare(reader.Name, "camera", true) == 0)
 								{
-									Camera camera = new Camera();
-
-									camera.FromConfig = true;
-
-									// Walks attributes by count with MoveToNextAttribute; unknown
-									// names fall through the switch and are ignored.
-									for (int i = 0; i < reader.AttributeCount; i++)
-									{
-										reader.MoveToNextAttribute();
-										switch (reader.Name)
-										{
-											case "name":
-												camera.Info.name = reader.Value;
-												break;
-											case "company":
-												camera.Info.company = reader.Value;
-												break;
-											case "product":
-												camera.Info.product = reader.Value;
-												break;
-											case "firmwareVersion":
-												camera.Info.firmwareVersion = reader.Value;
-												break;
-											case "macAddr":
-												camera.Info.macAddr = new byte[6];
-												reader.ReadContentAsBinHex(camera.Info.macAddr, 0, 6);
-												break;
-											case "ipAddr":
-												// A value above uint range passes ReadContentAsLong
-												// and is then truncated by the unchecked cast.
-												camera.Info.ipAddr = (uint)reader.ReadContentAsLong();
-												break;
-											case "port":
-												camera.Info.httpPort = reader.ReadContentAsInt();
-												break;
-											case "subnet":
-												camera.Info.subnet = (uint)reader.ReadContentAsLong();
-												break;
-											case "gateway":
-												camera.Info.gateway = (uint)reader.ReadContentAsLong();
-												break;
-											case "platform":
-												camera.Info.platform = (uint)reader.ReadContentAsInt();
-												break;
-											case "bootFlags":
-												camera.Info.bootFlags = (byte)reader.ReadContentAsInt();
-												break;
-											case "adminPassword":
-												camera.AdminPassword = DecryptCredentials(reader.Value);
-												break;
-											case "isLocal":
-												camera.IsLocal = Boolean.Parse(reader.Value);
-												break;
-											case "isMissing":
-												camera.IsMissing = Boolean.Parse(reader.Value);
-												break;
-											case "groups":
-												string groups = reader.Value;
-												// Empty entries are dropped, so "A\B,,A\C" yields
-												// two paths.
-												string[] groupArray = groups.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-												foreach (string grp in groupArray)
-												{
-													camera.GroupPaths.Add(grp.Trim());
-												}
-												break;
-										}
+									// ReadCamera copies the attributes out before converting
+									// them and returns null when one of them cannot be read, so
+									// a bad camera is skipped and the following ones still load.
+									Camera camera = ReadCamera(reader);
+									if (camera == null)
+									{
+										contentSkipped = true;
 									}
 									// IsLocal decides the output list; a camera without an isLocal
 									// attribute keeps the Camera default.
-									if (camera.IsLocal)
+									else if (camera.IsLocal)
 									{
 										localCameras.Add(camera);
 									}
@@ -305,7 +260,16 @@
 								else if (string.Compare(reader.Name, "group", true) == 0)
 								{
 									string path = reader.ReadString();
-									groupPaths.Add(path);
+									// A path with no segments cannot name a group and would fail
+									// when the tree is built, so it is skipped here.
+									if (path.Split("\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Length > 0)
+									{
+										groupPaths.Add(path);
+									}
+									else
+									{
+										contentSkipped = true;
+									}
 								}
 								break;
 						}
@@ -330,14 +294,132 @@
 					}
 
 					// Reached only when reading and tree building both complete; any exception
-					// skips it and the method returns false.
-					loadOk = true;
+					// skips it and the method returns false. A skipped camera, flag or group path
+					// leaves the lists and tree filled with the rest but still reports false.
+					loadOk = !contentSkipped;
 				}
 			}
 			catch (Exception)
 			{
 			}
 			return loadOk;
+		}
+
+		/// <summary>
+		/// Reads one camera element's attributes into a new Camera. The attribute values are
+		/// copied out first and the reader is moved back to the element, so a value that cannot
+		/// be converted leaves the reader usable and only this camera is lost. Returns null when
+		/// any attribute value cannot be converted.
+		/// </summary>
+		private static Camera ReadCamera(XmlReader reader)
+		{
+			// On an element node MoveToNextAttribute starts at the first attribute.
+			List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+			while (reader.MoveToNextAttribute())
+			{
+				attributes.Add(new KeyValuePair<string, string>(reader.Name, reader.Value));
+			}
+			reader.MoveToElement();
+
+			Camera camera = new Camera();
+
+			camera.FromConfig = true;
+
+			try
+			{
+				foreach (KeyValuePair<string, string> attribute in attributes)
+				{
+					ReadCameraAttribute(camera, attribute.Key, attribute.Value);
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			return camera;
+		}
+
+		/// <summary>
+		/// Converts one saved camera attribute onto camera. Unknown names fall through the switch
+		/// and are ignored; a value that cannot be converted throws.
+		/// </summary>
+		private static void ReadCameraAttribute(Camera camera, string name, string value)
+		{
+			switch (name)
+			{
+				case "name":
+					camera.Info.name = value;
+					break;
+				case "company":
+					camera.Info.company = value;
+					break;
+				case "product":
+					camera.Info.product = value;
+					break;
+				case "firmwareVersion":
+					camera.Info.firmwareVersion = value;
+					break;
+				case "macAddr":
+					camera.Info.macAddr = ParseBinHex(value, 6);
+					break;
+				case "ipAddr":
+					// A value above uint range passes XmlConvert.ToInt64 and is then truncated
+					// by the unchecked cast.
+					camera.Info.ipAddr = (uint)XmlConvert.ToInt64(value);
+					break;
+				case "port":
+					camera.Info.httpPort = XmlConvert.ToInt32(value);
+					break;
+				case "subnet":
+					camera.Info.subnet = (uint)XmlConvert.ToInt64(value);
+					break;
+				case "gateway":
+					camera.Info.gateway = (uint)XmlConvert.ToInt64(value);
+					break;
+				case "platform":
+					camera.Info.platform = (uint)XmlConvert.ToInt32(value);
+					break;
+				case "bootFlags":
+					camera.Info.bootFlags = (byte)XmlConvert.ToInt32(value);
+					break;
+				case "adminPassword":
+					camera.AdminPassword = DecryptCredentials(value);
+					break;
+				case "isLocal":
+					camera.IsLocal = Boolean.Parse(value);
+					break;
+				case "isMissing":
+					camera.IsMissing = Boolean.Parse(value);
+					break;
+				case "groups":
+					// Empty entries are dropped, so "A\B,,A\C" yields two paths.
+					string[] groupArray = value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+					foreach (string grp in groupArray)
+					{
+						camera.GroupPaths.Add(grp.Trim());
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Decodes BinHex text as written by WriteBinHex into a new array of the given length.
+		/// Whitespace is ignored; fewer digit pairs than the length leave the remaining bytes
+		/// zero, and an odd digit count or a non-hex digit throws FormatException.
+		/// </summary>
+		private static byte[] ParseBinHex(string value, int length)
+		{
+			byte[] bytes = new byte[length];
+			string hex = Regex.Replace(value, "\\s", "");
+			if (hex.Length % 2 != 0)
+			{
+				throw new FormatException("Odd number of hex digits in \"" + value + "\".");
+			}
+			for (int i = 0; i < length && (i * 2) + 1 < hex.Length; i++)
+			{
+				bytes[i] = byte.Parse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+			}
+			return bytes;
 		}
 
 		/// <summary>
